The saved lists of unlocked head and cloth items are handled by two parallel sets of code, so any fix to one has to be repeated in the other. Within each set, unlocking and asking "is this unlocked?" also disagree on how to look an item up: unlocking relies on the saved list being in order. An out-of-order list can therefore gain a second entry for an item already reported as unlocked.

Handle both lists by one set of rules, with lookups that don't depend on order. Existing saves, public methods and callback behaviour must stay as they are.

The unlock code in this class consists of six public methods, three for head items and three for cloth items. Each trio reads a JSON array from PlayerPrefs, answers whether an item is in it, and adds an item to it. The cloth methods are the head methods with the enum type and the key string swapped, and apart from some comments and spacing I find no difference in logic between them.

That duplication is the root of the need. The key string for each list is written twice, once in the reader and once in the writer, with nothing tying the two together. If a typo crept into one of them, unlocks would be saved in a place that is never read. Every change to how an unlock is stored has to be made in two places and checked in two places.

There is also a real disagreement inside each trio. UnlockHeadSlot decides whether an item is already present with System.Array.BinarySearch, while isUnlockHeadSlot uses System.Array.Exists. The first is only right on a sorted array; the second is right on any array. The same split exists between UnlockClothSlot and isUnlockClothSlot.

As long as the only writer is the unlock method, the list is sorted before every save and both lookups agree. The assumption holds only while the stored order and the enum's order match, though. If the values of the enum were ever renumbered and the saved form carried names, or if some other code wrote the list, an old save could come back out of order. I don't know that this happens today, so I treat it as a fragility and not as a fault players are hitting.

A concrete case shows the effect. Suppose the saved head list decodes to items with the values 3 and 1, in that order, and the item with value 1 is unlocked again. The binary search looks first at index 0, finds 3, moves to the left, runs out of range and returns a negative number. The method takes that as not yet unlocked, appends the item, sorts, and saves 1, 1, 3. Yet isUnlockHeadSlot on the very same data answers true before and after.

With one shared membership rule that compares item by item, the same call finds 1 at the second position and returns without writing. The stored string stays exactly as it was, still in the order 3, 1. I don't want the code to tidy such a list on its own, because an unlock that changes nothing should not touch the save. The next unlock of a new item sorts the whole list anyway.

The ordinary case has to come out identical. If the list holds 1 and 3 and the item with value 2 is unlocked, the present code fails to find it, appends, sorts to 1, 2, 3, serialises and calls PlayerPrefs.Save. The new path performs the same steps in the same order, with the same serialiser call and the same false argument, so the saved text for that input is the same.

The way I solve it is a small group of private generic helpers that take the key and the item: one loads an array, one tests membership, one combines those for the yes or no question, and one adds an item. The public methods become thin and contribute only their enum type and key. The two keys move into constants placed beside the timestamp patterns, keeping the exact strings UnlockedHeadSlot and UnlockedClothSlot, since existing saves depend on them.

I considered keeping the duplicated methods and merely replacing BinarySearch with Exists in both writers. That would cure the disagreement with two small changes, but the next person to touch the storage would still have two copies to keep in step. Going the other way and making the readers use BinarySearch would spread the ordering assumption, which is the part I want gone. The lists hold outfit items and are probably short, so a linear scan costs nothing that matters next to parsing the JSON.

The helpers no longer route their work through the callback-taking getters. Today isUnlockHeadSlot sets a captured local inside a lambda and depends on the callback having run before the getter returns, which is why it needs a comment to explain itself. Loading the array directly gives an ordinary return value and makes that explanation unnecessary. The public getters keep their callback signature, because the shop screen calls both with lambdas that receive EQ_HEAD[] and EQ_CLOTH[].

A null callback needs care. At present the getters combine the argument with an empty delegate, so passing null is harmless: the list is still read and nothing else happens. I keep that with a plain null check after the load. A real callback still runs exactly once, before the getter returns, and gets a freshly decoded array that it may alter without affecting anyone else.

On the generic comparison, the == operator isn't available for an open type parameter, so the shared test calls Equals on each element. With the type parameter constrained to value types, an element can't be null, and two enum values of the same type are equal under Equals exactly when == says so. It does box each value compared, which is acceptable for a query of this size. The sort keeps using the default ordering of List, as it does now.

Failure behaviour deserves a look as well. An absent key still falls back to "[]", giving an empty array and a false answer. If the decoder ever returned null for a damaged string, the membership test would throw on the null array as both current lookups do, and the getter would still hand the null on to its callback. I leave that alone, because deciding what to do with a damaged save is a separate question and silently treating it as empty could overwrite someone's unlocks.

Tests should cover both item kinds through the public methods. They should pin that unlocking an item twice leaves one entry, that a new item lands in sorted position under the existing key, that an item unlocked for heads does not show up among cloths, and that a null callback is accepted. The case that separates old from new is an out-of-order saved list: unlocking an item it already contains must leave the stored string untouched. Since the stored form of an enum value is the serialiser's business, that test should build its starting string with the same serialiser and not with a handwritten literal.

@@ -19,6 +19,11 @@
     private const string TIME_PATTERN_HASH = "ffffssmmHHddMMyyyy";
     private const string TIME_PATTERN = "yyyyMMddHHmmssffff";
     /// <summary>
+    /// PlayerPrefs keys of the two unlock lists; existing saves depend on these exact strings.
+    /// </summary>
+    private const string UNLOCKED_HEAD_KEY = "UnlockedHeadSlot";
+    private const string UNLOCKED_CLOTH_KEY = "UnlockedClothSlot";
+    /// <summary>
     /// Moment the next heart is due, filled by GetHeart; it only holds a loaded value once heart is
     /// no longer int.MinValue.
     /// </summary>
@@ -124,61 +129,24 @@
 
     public static void UnlockHeadSlot(EQ_HEAD hd)
     {
-        GetUnlockedHeadSlot(obj =>
-        {
-            // BinarySearch needs a sorted array, and the list is sorted before each save below; a
-            // negative result means not yet unlocked, so unlocking twice leaves the list
-            // unchanged.
-            if (System.Array.BinarySearch(obj, hd) < 0)
-            {
-                System.Collections.Generic.List<EQ_HEAD> unlocked = new System.Collections.Generic.List<EQ_HEAD>(obj);
-                unlocked.Add(hd);
-                unlocked.Sort();
-                string json = Plugins.Json.JsonInterface.ObjectToJson(unlocked, false);
-                PlayerPrefs.SetString("UnlockedHeadSlot", json);
-                PlayerPrefs.Save();
-            }
-        });
+        AddUnlocked(UNLOCKED_HEAD_KEY, hd);
     }
 
     public static void GetUnlockedHeadSlot(System.Action<EQ_HEAD[]> callback)
     {
-        // Starting from an empty delegate lets a null callback be combined without a check; the
-        // callback runs before this method returns.
-        System.Action<EQ_HEAD[]> _callback = obj => {};
-        _callback += callback;
-
-        string json = PlayerPrefs.GetString("UnlockedHeadSlot", "[]");
-        EQ_HEAD[] value = Plugins.Json.JsonInterface.JsonToObject<EQ_HEAD[]>(json);
-        _callback(value);
+        // The callback may be null; otherwise it runs before this method returns.
+        EQ_HEAD[] value = LoadUnlocked<EQ_HEAD>(UNLOCKED_HEAD_KEY);
+        if (callback != null) callback(value);
     }
 
     public static bool isUnlockHeadSlot(EQ_HEAD hd)
     {
-        bool ok = false;
-        // Reading ok after the call works because GetUnlockedHeadSlot invokes the lambda
-        // synchronously.
-        GetUnlockedHeadSlot(obj =>
-        {
-            if (System.Array.Exists(obj, temp => temp == hd))
-            {
-                ok = true;
-            }
-        });
-        return ok;
+        return IsUnlocked(UNLOCKED_HEAD_KEY, hd);
     }
 
     public static bool isUnlockClothSlot(EQ_CLOTH cloth)
     {
-        bool ok = false;
-        GetUnlockedClothSlot(obj =>
-        {
-            if (System.Array.Exists(obj, temp => temp == cloth))
-            {
-                ok = true;
-            }
-        });
-        return ok;
+        return IsUnlocked(UNLOCKED_CLOTH_KEY, cloth);
     }
 
     /// <summary>
@@ -186,30 +154,56 @@
     /// </summary>
     public static void UnlockClothSlot(EQ_CLOTH cloth)
     {
-
-        GetUnlockedClothSlot(obj =>
-        {
-            if (System.Array.BinarySearch(obj, cloth) < 0)
-            {
-                System.Collections.Generic.List<EQ_CLOTH> unlocked = new System.Collections.Generic.List<EQ_CLOTH>(obj);
-                unlocked.Add(cloth);
-                unlocked.Sort();
-                string json = Plugins.Json.JsonInterface.ObjectToJson(unlocked, false);
-                PlayerPrefs.SetString("UnlockedClothSlot", json);
-                PlayerPrefs.Save();
-            }
-        });
+        AddUnlocked(UNLOCKED_CLOTH_KEY, cloth);
     }
 
     public static void GetUnlockedClothSlot(System.Action<EQ_CLOTH[]> callback)
     {
-        System.Action<EQ_CLOTH[]> _callback = obj => { };
-        _callback += callback;
-
-        string json = PlayerPrefs.GetString("UnlockedClothSlot", "[]");
-        EQ_CLOTH[] value = Plugins.Json.JsonInterface.JsonToObject<EQ_CLOTH[]>(json);
-        _callback(value);
-    }
+        EQ_CLOTH[] value = LoadUnlocked<EQ_CLOTH>(UNLOCKED_CLOTH_KEY);
+        if (callback != null) callback(value);
+    }
+
+    /// <summary>
+    /// Decodes the unlock list saved under key into a new array on each call; an absent key reads
+    /// as an empty list.
+    /// </summary>
+    private static T[] LoadUnlocked<T>(string key) where T : struct
+    {
+        string json = PlayerPrefs.GetString(key, "[]");
+        return Plugins.Json.JsonInterface.JsonToObject<T[]>(json);
+    }
+
+    /// <summary>
+    /// The only membership test for unlock lists. It compares item by item, so the answer does not
+    /// depend on the order of the saved list.
+    /// </summary>
+    private static bool ContainsUnlocked<T>(T[] unlocked, T item) where T : struct
+    {
+        return System.Array.Exists(unlocked, temp => temp.Equals(item));
+    }
+
+    private static bool IsUnlocked<T>(string key, T item) where T : struct
+    {
+        return ContainsUnlocked(LoadUnlocked<T>(key), item);
+    }
+
+    /// <summary>
+    /// Adds item to the list saved under key and writes the list back sorted. An item that is
+    /// already in the list leaves the save untouched.
+    /// </summary>
+    private static void AddUnlocked<T>(string key, T item) where T : struct
+    {
+        T[] saved = LoadUnlocked<T>(key);
+        if (ContainsUnlocked(saved, item)) return;
+
+        System.Collections.Generic.List<T> unlocked = new System.Collections.Generic.List<T>(saved);
+        unlocked.Add(item);
+        unlocked.Sort();
+        string json = Plugins.Json.JsonInterface.ObjectToJson(unlocked, false);
+        PlayerPrefs.SetString(key, json);
+        PlayerPrefs.Save();
+    }
+
     public static void AddPlayerExp(PLAYERID pid, int lv, int exp)
     {
         CompositeSkillData.GetData(list =>
